PlayerMenu.Build has grown into one long method that assembles every part of the dungeon player menu in a single run of statements. The two biggest blocks, the attributes and skills tabs and the quick-launch bar, mostly wire up the Player and the HUD rather than the menu itself. That makes the method hard to scan and hard to change one section at a time. Each of those two parts should be assembled on its own, so Build reads as an outline of the menu.

The scene must come out exactly the same: the same names, parents, sibling order, wiring and hidden or shown state. Tests find elements by name, and UI siblings draw in order.

Build does everything in one sequence. It creates the Inventory object, the menu image and its close and open buttons, then the model, and then the attributes panel with its two tabs and nine skills. After that come the trader grid, the inventory grid, the equipment slots, the two dialogs, the cursor and the wiring of the Inventory component. Last is the quick-launch bar in the HUD, and then the session fields are assigned. Every section leans on short locals like `m`, `ap`, `attrs`, `skills`, `d`, `t` and `barObj`, and they all share one scope. A reader who wants the quick-launch bar has to get past roughly a hundred lines of unrelated setup first. Nothing marks which locals one section leaves for the next.

The attributes block and the quick-launch block are the largest, and they are also the least about the menu. The attributes block fills a long list of `player` fields: the attributes text, level label, experience bar, free-points label, nine skill texts and the HUD badge. It also creates an AttrSkillsSection and binds its tab buttons. Only the returned panel image is needed later, by `inventory.mAttributesPanel`. The quick-launch block needs only `hud`, `inventory`, the `slots` array and `session`, and nothing after it reads anything it creates. Both sections therefore have a narrow, obvious interface, which makes them the natural ones to pull out first. The file already has small helpers in this style: `Skill` builds a text-and-button pair and `SlotUi` builds a slot. The new pieces should sit beside them as private static methods with short noun names and a comment above each.

I considered splitting every section at once: the model, trader, inventory grid, equipment and both dialogs. That touches almost the whole method. It also runs into a real constraint. `inventory.inventoryScrollBar` and `inventory.traderScrollBar` are created during the late wiring, after the dialogs and the cursor. Moving them into a "trader" or "inventory" builder would change the inventory scroll bar's sibling index under the menu, and UGUI draws siblings in order. The two sections I extract have no such entanglement. So I take those two now and leave the rest in Build, where the order is visibly preserved.

The main thing to get right is that the hierarchy stays identical, child for child, under every parent. Build first creates the menu's own CloseMenuButton, then ModelCenter and PlayerModel, then AttributesPanel. Inside the attributes block, the only object it parents to the menu other than AttributesPanel is GoldText, created between the experience bar and the skills label. The block's other objects go under the panel, its pages, or the HUD. So if GoldText is created in Build right after the helper returns, the menu's children still come out as AttributesPanel followed directly by GoldText and then TraderPanel. Nothing else is added to the menu in between. Gold is not an attribute, so it belongs in Build next to the other menu-level objects, not in the attributes helper.

The HUD badge is the other object in that block with a parent outside the panel. Today the HUD receives InventoryButton first and then FreePointsBadge. Only objects within the menu are created between the two. The helper keeps the badge as its last step, so the HUD order stays InventoryButton, FreePointsBadge, and later the quick-launch objects. Keeping the badge with the skills is right because its label shows the free skill points that the same section spends.

Inside the helper, the statements keep their order. The panel comes first, then the section component, the AttributesTab and SkillsTab buttons, the AttributesPage and SkillsPage images, and the texts and skills. The delegates `section.ShowAttributesTab` and `section.ShowSkillsTab` bind to the component created in the same call, exactly as now. The `player.increase…Skill` delegates bind to the same player that Build received. The helper's only parameters are the parent transform, the HUD transform and the player. It returns the panel image, which Build stores in `attributesPanel` for the later `inventory.mAttributesPanel` assignment. I pass the HUD transform instead of deriving it again from `player.HUD`, so the helper uses the same value Build already computed.

The quick-launch helper takes `hud`, `inventory`, `slots` and `session` and repeats the block unchanged. It creates QuickLaunchBar under the HUD, adds the component, sets `bar.inventory`, and creates the open and close buttons bound to `bar.Toggle`. Then it loops over `GameCharacter.QUICK_SLOT_COUNT`, creating QuickSlot{i} with its Icon and Count children, the GameQuickLaunchSlot wiring and the ClickConsumer. It returns nothing, because nothing downstream reads the bar. Build calls it at the same point as today: after the Inventory fields are wired and before `session.inventory`, `session.descriptionDialog` and `session.cursor` are set. None of those assignments are components that run in between, so even the assignment order relative to the bar is unchanged.

I avoid naming the helper after the QuickLaunchBar type. C# would resolve the type in the declaration inside the method, but a method and a component type with the same name read badly. `QuickBar` is short and unambiguous, and `AttributesAndSkills` says what the panel holds.

Two examples show that nothing moves. Under the present lines, the menu image's first children are CloseMenuButton, ModelCenter, PlayerModel, AttributesPanel, GoldText, TraderPanel, InventoryGrid, and then the six equipment slots. Under the new lines, Build creates CloseMenuButton, ModelCenter and PlayerModel. The helper then adds AttributesPanel to the menu and the badge to the HUD. Build then adds GoldText and continues with TraderPanel, so the menu's children are the same list in the same order. Under the HUD, both versions end up with InventoryButton, FreePointsBadge, QuickLaunchBar, OpenQuickBarButton and CloseQuickBarButton, in that order. QuickSlot0 still watches `slots[0]`, the first InventorySlot of the grid.

Callers see no difference. The scene code still calls `PlayerMenu.Build(ui, session, player)` and gets back the same menu image. The tests look up "PlayerMenu", "HUD", "AttributesPage" and "TraderPanel" by name. Those objects keep their names and parents, and AttributesPage is still created active while TraderPanel is not touched. Both helpers are private, so no other file gains or loses a name.

Some comments have to follow the code. The section banner in Build should say that the attributes helper also places the free-points badge in the HUD. Otherwise someone hunting for FreePointsBadge will not look there. The quick-launch banner keeps its note that the bar's Start hides it behind the open button, because that is still where the bar is built from. Each helper gets a comment in the file's manner, saying what it builds and under which parent.

For tests, the most useful thing to pin down is hierarchy order, since that is what a refactor like this could silently break. A test should check that GoldText's sibling index is one more than AttributesPanel's under the menu. It should also check that FreePointsBadge comes right after InventoryButton in the HUD and that QuickLaunchBar follows it. It should check that each QuickSlot{i} watches the inventory slot named Slot{i}, and that pressing SkillsTab still shows SkillsPage. The existing open/close assertions should keep passing without change.

One last check concerns the `using static Prefabs` helpers (`Image`, `Text`, `Button`, `Obj`). They are called from the new methods exactly as Build calls them now, with a name and a parent, and `Button` with a UnityAction. No new import is needed, and nothing from outside the file is called in a way the file does not already use.

@@ -33,31 +33,9 @@
         model.AddComponent<GuiPlayermodel>().centerObject = center;
         player.inventoryAnimator = model.AddComponent<Animator>();
 
-        // ---- attributes and skills: two tabs in the attributes panel ----
-        Image attributesPanel = Image("AttributesPanel", m);
-        Transform ap = attributesPanel.transform;
-        AttrSkillsSection section = attributesPanel.gameObject.AddComponent<AttrSkillsSection>();
-        section.mAttributesTab = Button("AttributesTab", ap, section.ShowAttributesTab);
-        section.mSkillsTab = Button("SkillsTab", ap, section.ShowSkillsTab);
-        section.mAttributesPanel = Image("AttributesPage", ap);
-        section.mSkillsPanel = Image("SkillsPage", ap);
-        Transform attrs = section.mAttributesPanel.transform, skills = section.mSkillsPanel.transform;
-        player.playerAttributesText = Text("AttributesText", attrs);
-        player.inventoryLevelLabel = Text("LevelLabel", attrs);
-        player.inventoryExpBar = Image("InventoryExpBar", attrs);
+        // ---- attributes and skills: two tabs in the attributes panel, the free-points badge in the HUD ----
+        Image attributesPanel = AttributesAndSkills(m, hud, player);
         player.goldText = Text("GoldText", m);
-        player.freeSkillPointsLabel = Text("SkillPointsLabel", skills);
-        player.healthSkillText = Skill("Health", skills, player.increaseHealthSkill);
-        player.meleeDamageSkillText = Skill("MeleeDmg", skills, player.increaseMeleeDmgSkill);
-        player.meleeHitChanceSkillText = Skill("MeleeHitChance", skills, player.increaseMeleeHitCHanceSkill);
-        player.rangedDamageSkillText = Skill("RangedDmg", skills, player.increaseRangedDmgSkill);
-        player.rangedHitChanceSkillText = Skill("RangedHitChance", skills, player.increaseRangedHitChanceSkill);
-        player.magicDamageSkillText = Skill("MagicDmg", skills, player.increaseMagicDmgSkill);
-        player.magicFindSkillText = Skill("MagicFind", skills, player.increaseMagicFindSkill);
-        player.goldFindSkillText = Skill("GoldFind", skills, player.increaseGoldFindSkill);
-        player.armorEfficiencySkillText = Skill("ArmorEfficiency", skills, player.increaseArmorEfficiencySkill);
-        player.hudFreePoints = Image("FreePointsBadge", hud);
-        player.hudFreePointsLabel = Text("FreePointsLabel", player.hudFreePoints.transform);
 
         // ---- the trader panel: 70 slots with their indices ----
         Image traderPanel = Image("TraderPanel", m);
@@ -131,27 +109,42 @@
         inventory.HUD = player.HUD;
 
         // ---- the quick-launch bar in the HUD: its Start hides it behind the open button ----
-        GameObject barObj = Obj("QuickLaunchBar", hud);
-        QuickLaunchBar bar = barObj.AddComponent<QuickLaunchBar>();
-        bar.inventory = inventory;
-        bar.openQuickLaunchButton = Button("OpenQuickBarButton", hud, bar.Toggle);
-        bar.closeQuickLaunchButton = Button("CloseQuickBarButton", hud, bar.Toggle);
-        for (int i = 0; i < GameCharacter.QUICK_SLOT_COUNT; i++)
-        {
-            Image background = Image("QuickSlot" + i, barObj.transform);
-            GameQuickLaunchSlot quick = background.gameObject.AddComponent<GameQuickLaunchSlot>();
-            quick.background = background;
-            quick.icon = Image("QuickSlot" + i + "Icon", background.transform);
-            quick.stackCountLabel = Text("QuickSlot" + i + "Count", background.transform);
-            quick.watchedSlot = slots[i];
-            quick.sessionManager = session;
-            background.gameObject.AddComponent<ClickConsumer>().sessionManager = session;
-        }
+        QuickBar(hud, inventory, slots, session);
 
         session.inventory = inventory;
         session.descriptionDialog = desc;
         session.cursor = cursor;
         return menu;
+    }
+
+    // The attributes panel under PARENT with its two tabs: the attributes page (text, level, experience bar) and
+    // the skills page with a text and a button per skill. The HUD badge showing the free points goes with it.
+    static Image AttributesAndSkills(Transform parent, Transform hud, Player player)
+    {
+        Image attributesPanel = Image("AttributesPanel", parent);
+        Transform ap = attributesPanel.transform;
+        AttrSkillsSection section = attributesPanel.gameObject.AddComponent<AttrSkillsSection>();
+        section.mAttributesTab = Button("AttributesTab", ap, section.ShowAttributesTab);
+        section.mSkillsTab = Button("SkillsTab", ap, section.ShowSkillsTab);
+        section.mAttributesPanel = Image("AttributesPage", ap);
+        section.mSkillsPanel = Image("SkillsPage", ap);
+        Transform attrs = section.mAttributesPanel.transform, skills = section.mSkillsPanel.transform;
+        player.playerAttributesText = Text("AttributesText", attrs);
+        player.inventoryLevelLabel = Text("LevelLabel", attrs);
+        player.inventoryExpBar = Image("InventoryExpBar", attrs);
+        player.freeSkillPointsLabel = Text("SkillPointsLabel", skills);
+        player.healthSkillText = Skill("Health", skills, player.increaseHealthSkill);
+        player.meleeDamageSkillText = Skill("MeleeDmg", skills, player.increaseMeleeDmgSkill);
+        player.meleeHitChanceSkillText = Skill("MeleeHitChance", skills, player.increaseMeleeHitCHanceSkill);
+        player.rangedDamageSkillText = Skill("RangedDmg", skills, player.increaseRangedDmgSkill);
+        player.rangedHitChanceSkillText = Skill("RangedHitChance", skills, player.increaseRangedHitChanceSkill);
+        player.magicDamageSkillText = Skill("MagicDmg", skills, player.increaseMagicDmgSkill);
+        player.magicFindSkillText = Skill("MagicFind", skills, player.increaseMagicFindSkill);
+        player.goldFindSkillText = Skill("GoldFind", skills, player.increaseGoldFindSkill);
+        player.armorEfficiencySkillText = Skill("ArmorEfficiency", skills, player.increaseArmorEfficiencySkill);
+        player.hudFreePoints = Image("FreePointsBadge", hud);
+        player.hudFreePointsLabel = Text("FreePointsLabel", player.hudFreePoints.transform);
+        return attributesPanel;
     }
 
     // A skill's text NAMESkillText and its button NAMESkillButton, which spends a point on it.
@@ -172,4 +165,26 @@
         slot.stackCountLabel = Text(name + "Count", background.transform);
         return slot;
     }
+
+    // The quick-launch bar in the HUD with its open and close buttons and one slot per quick slot, each
+    // watching the inventory slot of the same index. The bar's Start hides it behind the open button.
+    static void QuickBar(Transform hud, Inventory inventory, InventorySlot[] slots, SessionManager session)
+    {
+        GameObject barObj = Obj("QuickLaunchBar", hud);
+        QuickLaunchBar bar = barObj.AddComponent<QuickLaunchBar>();
+        bar.inventory = inventory;
+        bar.openQuickLaunchButton = Button("OpenQuickBarButton", hud, bar.Toggle);
+        bar.closeQuickLaunchButton = Button("CloseQuickBarButton", hud, bar.Toggle);
+        for (int i = 0; i < GameCharacter.QUICK_SLOT_COUNT; i++)
+        {
+            Image background = Image("QuickSlot" + i, barObj.transform);
+            GameQuickLaunchSlot quick = background.gameObject.AddComponent<GameQuickLaunchSlot>();
+            quick.background = background;
+            quick.icon = Image("QuickSlot" + i + "Icon", background.transform);
+            quick.stackCountLabel = Text("QuickSlot" + i + "Count", background.transform);
+            quick.watchedSlot = slots[i];
+            quick.sessionManager = session;
+            background.gameObject.AddComponent<ClickConsumer>().sessionManager = session;
+        }
+    }
 }
